When a covariant connect is used with an output type that is exactly the input type, a converter node is still placed in front of the input. The returned connection then ends at that converter, not at the given input. Disposing it leaves the converter attached, so the input stays occupied, and any later attempt to connect it fails.

This hits generic code that always connects covariantly and sometimes gets identical types. A covariant connect with identical types should behave like a plain connect. Its connection should end at the given input, and disposing it should free that input. Connects where the types really differ should behave as they do today.

Every covariant overload does the same thing. It calls input.As<TOut>() to get a converter whose own input takes TOut, and then builds a Connection<TOut> from the producer's Output to that converter input. The comments spell out what follows. As links its converter to the target input straight away. The returned connection covers only the step from the output to the converter. When it is disposed, the converter stays linked to the target, so the target still counts as connected.

That cost is the price of a real conversion when TOut is a proper subtype of TIn. When TOut and TIn are the same type, though, nothing needs converting. The constraint TOut : TIn is met trivially, and the converter is dead weight. This happens in generic code that connects covariantly because it cannot know in advance whether the types match. With a value type for TIn it is the only case, because then TOut has to be that same type.

Take an Output<string> connected to an Input<string> through ConnectCovariant. Today As wraps the Input<string> in a converter taking string, and the Connection<string> ends at that converter. If the caller disposes the connection and then calls Connect with another Output<string> on the same input, the input still has the converter as its output. By the file's own header, that throws InvalidOperationException. The plain Connect overload with the same pair would have let the input be reused.

The fix I want is to link directly when typeof(TOut) == typeof(TIn). In that branch the input really is an Input<TOut>, so a cast through object to Input<TOut> is safe. The Connection is then built exactly as the specific overloads build it. The returned connection ends at the given input, and disposing it should free the input in the same way it does for a plain Connect. In the example above, the second Connect then succeeds. An Output<string> connected to an Input<object> is unaffected. The types differ, so the converter is inserted as before, and the connection still ends at it.

The obvious alternative would fix disposal in general: a returned connection that also tears down the converter's link to the target. That link is made inside As, and nothing in these lines gives access to it. Reaching it would mean changing Input and probably the converter type itself, which is a much larger task. Another route is to point callers at Connect when the types match. But generic callers cannot choose at compile time, so the covariant entry points have to handle it themselves.

Five covariant overloads need the same decision, so I want it in one place. A private helper will take an Output<TOut> and an Input<TIn> under the same constraint, run the type check, and fall back to the As route otherwise. The four connectable overloads pass connectable.Output to it. The Output overload passes its output unchanged. The comment about the run-time cast inside the graph moves into the helper's fallback branch, where it still holds. Because the helper is private and every public signature stays the same, existing callers compile and bind as before.

Several comments become partly false and need mending. The header says the covariant overloads always end at an inserted converter; it should say that only happens when the types differ. The summary on the one-input overload says As throws on an already connected input before any Connection is built. In the same-type case no As call is made, so the Connection constructor itself throws InvalidOperationException, as the header says it does for an occupied input. The caller sees the same exception type either way. The summary on the Output overload about disposal has to be limited to connects where a converter was inserted.

Edge cases first. TOut and TIn being the same generic type closed over the same arguments counts as identical, which is right. A TOut that merely implements an interface TIn keeps the converter, because the Connection<TOut> has to end at an input of type TOut. Nullable and value types follow the same equality check on the Type objects, so no boxing question comes up at connect time.

A test should pin down three things. First, an identical-type covariant connect returns a connection whose input is the given input. Second, disposing that connection lets a later plain Connect to the same input succeed. Third, a covariant connect with differing types still ends at a converter and keeps today's disposal behaviour. It is also worth checking that a covariant connect onto an already connected input still throws InvalidOperationException on both branches.

@@ -4,7 +4,9 @@
  * registers the link on both ends and throws InvalidOperationException when the input already has
  * an output. The specific overloads need the output and input types to match exactly. The
  * covariant overloads accept an input of a base type by routing through Input.As, so the returned
- * connection ends at an inserted converter node rather than at the given input.
+ * connection ends at an inserted converter node rather than at the given input. When the output
+ * type is exactly the input type no conversion is needed, so the covariant overloads link directly
+ * and behave like the specific ones.
  */
 namespace Zenlelio.WELVIREL.Threading.Dataflow
 {
@@ -48,40 +50,58 @@
 		public static IConnection<TOut> ConnectCovariant<TOut, TIn>(this IConnectable<TOut> connectable, Input<TIn> input)
 			where TOut : TIn
 		{
-			// The input is wrapped by a converter node whose own input takes TOut, so the cast
-			// from TOut to TIn happens at run time inside the graph.
-			return new Connection<TOut>(connectable.Output, input.As<TOut>());
+			return ConnectCovariantCore(connectable.Output, input);
 		}
 
 		/// <summary>
-		/// As connects its converter to the input first, so a covariant call on an already
-		/// connected input throws there, before any Connection is built.
+		/// When the types differ, As connects its converter to the input first, so a covariant
+		/// call on an already connected input throws there, before any Connection is built. When
+		/// the types are identical no converter is made and the Connection itself throws
+		/// InvalidOperationException.
 		/// </summary>
 		public static IConnection<TOut> ConnectCovariant<T1, TOut, TIn>(this IConnectable<T1, TOut> connectable, Input<TIn> input)
 			where TOut : TIn
 		{
-			return new Connection<TOut>(connectable.Output, input.As<TOut>());
+			return ConnectCovariantCore(connectable.Output, input);
 		}
 
 		public static IConnection<TOut> ConnectCovariant<T1, T2, TOut, TIn>(this IConnectable<T1, T2, TOut> connectable, Input<TIn> input)
 			where TOut : TIn
 		{
-			return new Connection<TOut>(connectable.Output, input.As<TOut>());
+			return ConnectCovariantCore(connectable.Output, input);
 		}
 
 		public static IConnection<TOut> ConnectCovariant<T1, T2, T3, TOut, TIn>(this IConnectable<T1, T2, T3, TOut> connectable, Input<TIn> input)
 			where TOut : TIn
 		{
-			return new Connection<TOut>(connectable.Output, input.As<TOut>());
+			return ConnectCovariantCore(connectable.Output, input);
 		}
 
 		/// <summary>
-		/// Disposing the returned connection detaches the output from the converter only; the
-		/// converter stays linked to the target input, which therefore still counts as connected.
+		/// When a converter was inserted, disposing the returned connection detaches the output
+		/// from the converter only; the converter stays linked to the target input, which
+		/// therefore still counts as connected. When the types are identical the connection ends
+		/// at the given input, so disposing it frees that input.
 		/// </summary>
 		public static IConnection<TOut> ConnectCovariant<TOut, TIn>(this Output<TOut> output, Input<TIn> input)
 			where TOut : TIn
 		{
+			return ConnectCovariantCore(output, input);
+		}
+
+		// Shared by every covariant overload. When TOut is exactly TIn no conversion is needed,
+		// so the output is linked straight to the given input; inserting a converter there would
+		// leave the input occupied after the returned connection is disposed.
+		private static IConnection<TOut> ConnectCovariantCore<TOut, TIn>(Output<TOut> output, Input<TIn> input)
+			where TOut : TIn
+		{
+			if (typeof(TOut) == typeof(TIn))
+			{
+				return new Connection<TOut>(output, (Input<TOut>)(object)input);
+			}
+
+			// The input is wrapped by a converter node whose own input takes TOut, so the cast
+			// from TOut to TIn happens at run time inside the graph.
 			return new Connection<TOut>(output, input.As<TOut>());
 		}
 	}
